The ISTD concentration grid filter always hides internal-standard compounds of the current sample whose FQUsedFlag is false or null, so a view built on it can never list every ISTD compound of that sample. Let whoever creates the filter choose, at creation, to keep those compounds too. The sample and ISTD checks must still apply, and existing use must filter exactly as it does today.

MeetsCriteria in SetIstdConcBasicFilterCondition applies three fixed checks to a target compound row: its SampleID must match the grid's batch row, FQUsedFlag must be true, and ISTDFlag must be true. The first and third say what the list is about, the ISTD compounds of the sample on screen. The second is narrower: it drops an ISTD compound only because it is not marked as used for FQ. The constructor takes nothing but the grid, so a view that wants the full set for a sample has no way to ask for it.

I want the choice made when the filter is constructed, through a second constructor taking a boolean, with the current one passing true. A settable property would also work, but it could change after the grid has evaluated its rows, and the grid would then probably need to be told to filter again. A value fixed at construction avoids that question. A separate filter class would repeat the sample and ISTD checks for the sake of one condition. IstdConcGridControl creates the filter with only itself as argument; that call keeps compiling and keeps the strict behaviour.

Take a compound of the current sample with ISTDFlag true and FQUsedFlag false. Today the second check returns false and the row is hidden. With the one-argument constructor the new condition evaluates the same flag test and still hides it. With false passed, the condition short-circuits before reading FQUsedFlag, the row goes on to the ISTD check and is kept. A compound with FQUsedFlag null and ISTDFlag true behaves the same way: hidden today and by default, kept when the requirement is off. A compound with a different SampleID is rejected in both modes, because that comparison comes first and does not depend on the option.

The flag test needs its own parentheses. The null test and the negated value are joined by an or, so putting the option in front without grouping them would still evaluate the negated value when the option is off, and could read a null FQUsedFlag. Grouped, the column is never touched in the relaxed mode. The comment above the checks and the sentence about the filter in the file's header both describe the FQ-used test as unconditional, so both have to be reworded to say that it is the default.

A test should pin the default first: with the one-argument constructor, FQUsedFlag true passes for an ISTD compound of the current sample, while false and null do not. With the requirement off, all three values should pass for that compound, while a compound of another sample, or one whose ISTDFlag is false or null, should still be rejected. That last group matters most, since it shows the option loosens one check only.

@@ -5,7 +5,8 @@
  * peak counts per second, the qualifier response ratio of the primary hit peak, or a count of
  * non-rejected peaks. A missing row, a null column or a DataException each become DBNull.Value, so
  * the cell shows empty instead of throwing. The filter keeps only target compound rows of the
- * grid's current batch sample that are flagged both FQ-used and ISTD.
+ * grid's current batch sample that are flagged both FQ-used and ISTD; its creator can waive the
+ * FQ-used requirement.
  */
 using System;
 using System.ComponentModel;
@@ -411,11 +412,29 @@
     internal class SetIstdConcBasicFilterCondition : FilterCondition
     {
         private IstdConcGridControl m_grid;
-
+        // When false, MeetsCriteria skips the FQUsedFlag check. The sample and ISTD checks always
+        // apply.
+        private bool m_requireFQUsed;
+
+        /// <summary>
+        /// Keeps only those ISTD compounds of the current sample that are flagged FQ-used.
+        /// </summary>
         internal SetIstdConcBasicFilterCondition(IstdConcGridControl grid)
             :
+            this(grid, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for requireFQUsed to keep every ISTD compound of the current sample, including
+        /// those whose FQUsedFlag is false or null.
+        /// </summary>
+        internal SetIstdConcBasicFilterCondition(IstdConcGridControl grid, bool requireFQUsed)
+            :
             base(new UltraGridColumn(string.Empty), FilterComparisionOperator.Custom, null)
         {
+            m_requireFQUsed = requireFQUsed;
+
             // The grid is kept so each evaluation reads the sample currently held in its BatchRow,
             // rather than a value fixed at construction.
             m_grid = grid;
@@ -433,14 +452,15 @@
                 return false;
             }
 
-            // A row passes only if all three checks hold: same SampleID as the grid's batch row,
-            // FQUsedFlag true and ISTDFlag true. A null flag counts the same as false. Example: a
-            // compound of the current sample with FQUsedFlag true and ISTDFlag null is rejected.
+            // A row passes only if all checks hold: same SampleID as the grid's batch row,
+            // FQUsedFlag true (unless that requirement is waived) and ISTDFlag true. A null flag
+            // counts the same as false. Example: a compound of the current sample with FQUsedFlag
+            // true and ISTDFlag null is rejected.
             if (m_grid.BatchRow.SampleID != compoundRow.SampleID)
             {
                 return false;
             }
-            else if (compoundRow.IsFQUsedFlagNull() || !compoundRow.FQUsedFlag)
+            else if (m_requireFQUsed && (compoundRow.IsFQUsedFlagNull() || !compoundRow.FQUsedFlag))
             {
                 return false;
             }
